Storing a multi-channel recording from a device means calling the block insert once per channel and collecting each returned id by hand. Every caller has to repeat the same loop, pass the same device id, connection, transaction and precision each time, and keep track of which id belongs to which channel code. I want one call that stores a whole set of channel blocks for a device, in the caller's transaction, and hands back the new row id for each channel code. Single and double precision should both be available, as they are for one block.

Today the class offers one operation: insert a single channel's block into dataBlock and return its identity. The short overload forwards with doublePrecision false. The long one builds the parameters, packs the values through MetDacDbConnection.ValuesToBinary, runs the INSERT on the caller's connection and transaction, and reads the identity back. Nothing in the class deals with more than one channel. A device recording several channels at the same moment has to be stored by a caller-written loop. That loop repeats devId, conn, trans and the precision flag for every channel, and has to pair each returned int with its channel code itself.

The need comes from the class's own job. A block belongs to a device and a channel code, and the natural unit a device delivers is a set of channels. So the wanted operation takes those blocks keyed by channel code, plus the device id, precision, connection and transaction, and returns a map from channel code to new block id. Keying the input by channel code, through an IDictionary, also rules out the same channel appearing twice in one call, which a plain list of pairs would allow.

I let the new method call the existing long Create for each entry and do not write a second INSERT. The code suggests an alternative: build one SqlCommand and reset its parameter values for each channel. That would mean a second copy of the query text and parameter setup to keep in step with the stored format, and the saving is small next to the round trips themselves. Going through Create keeps the columns, the packing, the "No device row created" check and the identity read identical for both paths. It also keeps the DoublePrecision column matching how Data was packed.

Transactions matter here. Every row goes onto the caller's conn and trans, as the single insert does. If one channel fails, the MetDacDbException or SqlException from Create propagates straight out and the remaining channels are not attempted. The caller's rollback then discards the rows already written for earlier channels. If a caller passes no transaction, the earlier rows stay. I will say so in the method's comment and not enforce it, because the single Create accepts the same arguments today.

Order of insertion is the one thing a dictionary leaves open. Iteration order of an IDictionary is not something to rely on, and I want the identities handed out in a reproducible sequence. So I copy the keys into a List<string>, sort them with StringComparer.Ordinal, and insert in that order. The returned Dictionary is keyed by channel code anyway, so callers never depend on order to find their ids. Sorting only makes the rows' identities predictable across runs. An empty input gives an empty result and touches the database not at all. Blocks with no values still go through Create as they would singly, so the behaviour stays consistent.

For example, take devId 7 with two single-precision channels, "T2" holding 5 values and "T1" holding 3. Today the caller makes two calls, Create(t2Block, 7, "T2", conn, trans) and Create(t1Block, 7, "T1", conn, trans), and stores the two ints itself. With the new short overload the caller passes the dictionary, 7, conn and trans. "T1" is inserted first, with NoOfVals 3 and DoublePrecision false, then "T2" with NoOfVals 5. The result maps "T1" and "T2" to their own identities, the first lower than the second on a plain identity column. With the long overload and doublePrecision true, both rows carry DoublePrecision true and Data packed at double width.

Besides the two new methods, the header comment at the top of the file has to mention the multi-channel insert. Otherwise it describes only the single-row case. The existing Create overloads keep their signatures, results and exceptions, so current callers see no difference.

A test should check several things. Every channel in the input gets exactly one entry in the result, with the id of the row holding that channel's ChCode. Rows are inserted in ordinal channel-code order. The short overload stores DoublePrecision false. A failure on a later channel, followed by rolling back the transaction, leaves no rows from the call. An empty dictionary returns an empty map.

@@ -4,6 +4,9 @@
  * stores single precision. The values are packed into one binary Data column by
  * MetDacDbConnection.ValuesToBinary. The same precision flag is also stored in DoublePrecision, so
  * a reader can tell how wide each packed value is.
+ * CreateChannels stores a set of channel blocks for one device in a single call, one row per
+ * channel code, inserted in ordinal channel-code order on the caller's connection and transaction,
+ * and returns the new row identity for each channel code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
         {
             // Forwards with doublePrecision false, so the values are packed at single precision.
             return Create(block, devId, chCode, false, conn, trans);
+        }
+
+        public static Dictionary<string, int> CreateChannels(IDictionary<string, ZalraNo.Model.Event.ChannelDataModel> blocks, int devId, SqlConnection conn, SqlTransaction trans)
+        {
+            // Forwards with doublePrecision false, so every channel is packed at single precision.
+            return CreateChannels(blocks, devId, false, conn, trans);
         }
 
         public static int Create(ZalraNo.Model.Event.ChannelDataModel block, int devId, string chCode, bool doublePrecision, SqlConnection conn, SqlTransaction trans)
@@ -63,5 +72,24 @@
                 throw;
             }            
         }
+
+        public static Dictionary<string, int> CreateChannels(IDictionary<string, ZalraNo.Model.Event.ChannelDataModel> blocks, int devId, bool doublePrecision, SqlConnection conn, SqlTransaction trans)
+        {
+            // One result entry per channel code, holding the identity of that channel's new row.
+            Dictionary<string, int> blockIds = new Dictionary<string, int>();
+            // Insert in ordinal channel-code order so the identities are handed out reproducibly.
+            List<string> chCodes = new List<string>(blocks.Keys);
+            chCodes.Sort(StringComparer.Ordinal);
+            // Each block goes through the single-block Create, so every row is written with the
+            // same columns, packing and error handling. All rows share the caller's connection and
+            // transaction; if any insert fails the exception propagates before the remaining
+            // channels are written, and rolling back the transaction discards the rows already made.
+            foreach (string chCode in chCodes)
+            {
+                int blockId = Create(blocks[chCode], devId, chCode, doublePrecision, conn, trans);
+                blockIds.Add(chCode, blockId);
+            }
+            return blockIds;
+        }
     }
 }
